When a detached parent is merged, its child list is filled with the detached children themselves, although the session has already produced its own merged instances of them. The persistent parent then refers to objects that the session does not track, and the caller's detached children get their parent property overwritten. After a merge, the persistent list should hold the merged instances, each pointing to the persistent parent, and detached children that have a merged instance should stay untouched. A list whose content and order did not change should be left alone instead of being emptied and refilled.

ReplaceElements copies original into a temporary list, clears the target, sets the back reference on every element and adds that same element to the target. The copyCache argument is never read. NHibernate passes it so that a type can translate an object from the detached graph into the instance that the merge produced for it. Because the lookup is missing, the persistent list ends up with the caller's detached objects.

This matters because an all-delete-orphan mapping also cascades the merge to the children, so by the time the list is replaced, the cache most likely has an entry for each child. The session then tracks one instance while the persistent list holds another with the same identifier. At flush NHibernate probably rejects the second instance of an existing child, and for a new child it probably tries to save both the merged copy and the detached object. I infer both outcomes from how NHibernate cascades, so they need confirming against a real session.

Suppose the detached parent holds a1 and a2, the cache maps them to p1 and p2, and the target already contains p1 and p2. Today the target is cleared and becomes a1, a2, and it is a1 and a2 whose parent property is set to owner. With the new lines the translated list is p1, p2, the parent property is set on those two, and the comparison finds the same references in the same order. The target is returned without being cleared, and a1 and a2 keep whatever parent they had.

Now suppose the caller also appends a new child n, which the cache maps to m. Today the target becomes a1, a2, n. With the new lines the translated list is p1, p2, m. The comparison runs out of current elements at index 2 while three are wanted, so the target is cleared and refilled with p1, p2, m. If the caller instead removes a2, the wanted list is only p1, the comparison stops when it meets p2 at index 1, and the target is refilled with p1 alone. That leaves p2 for NHibernate's orphan handling, as it should.

I considered calling Replace on the persister's element type, since the persister is also passed in. For a child that is missing from the cache, that call can load or instantiate another object, which is more than this method needs to do. A direct lookup in copyCache is narrower: a cached child is translated, and any other child is added as it is today, with its parent property set. The fallback keeps the method usable if a mapping does not cascade the merge.

Skipping the refill only becomes meaningful once the elements are translated, because detached objects would rarely be the same references as the tracked ones. Clearing a non-empty persistent bag marks it dirty, which can cause needless collection work or a version increment on the parent at flush. I compare by reference and not with Equals, because an entity may define equality by identifier, and a detached object must not pass for the tracked one. Order counts as well, so a reordered list is still refilled in the caller's order, exactly as it is now.

Some details have to survive. The temporary list is still built before anything is cleared, so the method stays safe if original and target are the same collection. The parent property is set before the comparison, so a merged child whose back reference is empty or stale is corrected even when the list itself is left alone. The comparison enumerates the target and may therefore load it, but clearing a list with orphan deletion has to load it too, so I expect no additional query.

The collection types for documentation groups, versions, files and template groups all derive from this class, so they all pick up the behaviour, and the signature they inherit is unchanged. A test should call ReplaceElements with a prepared dictionary and pin down that the result holds the cached instances in the caller's order, that their parent is owner, and that the detached children are not modified. It should also cover a child without a cache entry, an added child, a removed child, and an unchanged persistent bag that must not become dirty.

@@ -12,9 +12,10 @@
 namespace Bradefen.DAO.UserTypes
 {
     /// <summary>
-    /// Collection type of an all-delete-orphan child list (a bag): when a detached parent is merged, its children are copied
-    /// into the persistent list and each child's back reference (the property named by the subclass) is set to the parent,
-    /// so that children added to a detached parent are saved with the right parent key.
+    /// Collection type of an all-delete-orphan child list (a bag): when a detached parent is merged, the merged instances of
+    /// its children are put into the persistent list and their back reference (the property named by the subclass) is set to
+    /// the parent, so that children added to a detached parent are saved with the right parent key.
+    /// A persistent list that already holds these instances in the same order is not modified.
     /// </summary>
     [Serializable]
     public abstract class AllDeleteOrphanUserCollectionType<T> : IUserCollectionType where T : class
@@ -52,14 +53,25 @@
             return ((IList<T>)collection).IndexOf((T)entity);
         }
 
+        /// <summary>
+        /// Brings the target list in line with the original one during a merge. Children are translated to their merged
+        /// instances first, so the detached children themselves are neither added nor changed when a merged instance exists.
+        /// </summary>
         public object ReplaceElements(object original, object target, ICollectionPersister persister, object owner, IDictionary copyCache, ISessionImplementor session)
         {
             var result = (ICollection<T>)target;
-            var elements = new List<T>((IEnumerable<T>)original);
+            var elements = new List<T>((IEnumerable<T>)original).ConvertAll(child => GetMergedElement(child, copyCache));
+            foreach (var element in elements)
+            {
+                _parentProperty.SetValue(element, owner);
+            }
+            if (HasSameElements(result, elements))
+            {
+                return result;
+            }
             result.Clear();
             foreach (var element in elements)
             {
-                _parentProperty.SetValue(element, owner);
                 result.Add(element);
             }
             return result;
@@ -69,5 +81,30 @@
         {
             return anticipatedSize < 0 ? new List<T>() : new List<T>(anticipatedSize);
         }
+
+        /// <summary>
+        /// Returns the instance the merge produced for the element, or the element itself if it was not merged.
+        /// </summary>
+        private static T GetMergedElement(T element, IDictionary copyCache)
+        {
+            return copyCache.Contains(element) ? (T)copyCache[element] : element;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a detached child may be equal to the persistent one without being tracked.
+        /// </summary>
+        private static bool HasSameElements(ICollection<T> current, List<T> elements)
+        {
+            var index = 0;
+            foreach (var element in current)
+            {
+                if (index == elements.Count || !ReferenceEquals(element, elements[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == elements.Count;
+        }
     }
 }
